Background music and effects are loaded asynchronously, but the sound module applies every load result as it arrives, whenever it arrives. If a track or effect is requested and a different one is requested before the first has loaded, the late result can still replace the newer choice. For example, a scene's music can be overridden by an older request, or a guide voice can be cut off by the voice for the previous step. Asking again for the music already playing while another track is still loading does not cancel that load either. The most recent request should always win, whatever order the loads finish in.

Today both background methods, `BgmPlay` and `BgmResPlay`, follow the same pattern. They return early if the name is empty. They return early if `BgmAudio.clip` is already a clip with that name. Otherwise they ask `GameEntry.ResourceModule` for the clip and, in the callback, assign it to `BgmAudio`, set it to loop, and play it if `IsBgm` is on. The effect methods `AePlay` and `AeResPlay` do the same with `AeAudio`, without the duplicate check and with looping off. None of the callbacks checks whether its result is still wanted when it arrives.

Because loading goes through a callback, the time between asking and receiving is not fixed. It can be long for a bundle load, short for something cached, and loads for different names can finish in any order. The callback has no idea whether another request was made in the meantime. Whichever load finishes last decides what is playing, which is not the same as whichever request was made last.

For background music this produces two separate faults. The first is plain ordering. If `BgmPlay("A")` is followed by `BgmPlay("B")` and A's load is the slower one, the module ends up playing A in a loop even though the caller switched to B. The second fault comes from the duplicate check looking only at the assigned clip. Suppose A is playing and `BgmPlay("B")` starts a load. Before it finishes, the caller changes its mind and calls `BgmPlay("A")`. The check sees that `BgmAudio.clip.name` is "A" and returns, which looks correct. Then B's callback arrives and replaces A, so the music the caller asked for last is lost. There is also a minor waste: calling `BgmPlay("B")` twice before the first load lands starts two loads, because the clip is not yet B when the second call checks.

Effects have the ordering fault too. There is one shared source, and a comment in the `AePlay` callback already says a new effect replaces the one playing, so "last request wins" is the intended rule. The callbacks only carry it out if the loads finish in order. A newcomer guide that calls `AePlay("Sound_Guide_" + curGuideIndex)` for each step is the clearest case. If the player moves from step 1 to step 2 quickly and step 1's clip arrives second, step 1's voice plays over the step they are actually on.

The fix is to remember what was requested most recently and let callbacks compare against it. For music I keep the latest requested name in a private string field. A name fits here because music is already deduplicated by name, and a name also answers the question "is this track loading right now?". For effects a name does not work. `AePlay("Button")` twice should play twice, and A, B, A must treat the first A as stale. So for effects I keep a private counter. Each call increments it and captures the value. The callback runs only if the captured value still equals the counter. That is exact, and no string comparison is needed.

The music request logic now lives in one private helper shared by `BgmPlay` and `BgmResPlay`, so the two entry points cannot drift apart. The helper returns false for an empty name. It also returns false when the name equals the recorded request, which means that track is either loading or already assigned. Otherwise it records the new name before anything else. It then still returns false when `BgmAudio.clip` already has that name. That way the "switch back to A while B loads" case cancels B by changing the recorded request, without restarting A. Only when it returns true do the public methods start a load. The request is recorded before `GetABAsset` or `GetResAsset` is called, so this stays correct if the resource module happens to call back synchronously.

A second helper handles the loaded result for both music loaders. It first drops the result if the recorded request no longer equals the loaded name. Then it handles a null clip. On a failed load I do not want the name stuck as "in progress", or every retry of that name would be swallowed by the duplicate check. So I reset the recorded request to the name of the clip currently assigned, or null if there is none. After that the assigned track counts as current again, and a retry of the failed name starts a fresh load. If the resource module never calls back at all on failure, a retry of that name would still be blocked. I think it probably always calls back with null, given how the existing callbacks test for null, but that still has to be checked. After these checks the helper does what the old callbacks did: assign the clip, set it to loop, and play only when `IsBgm` is on. The existing comment about assigning while music is off moves with it.

The effect loaders share a similar helper that takes the captured request number and the clip. A stale number returns first, then a null clip returns as before, then the clip is assigned, looping is turned off, and the clip plays when `IsAe` is on. Keeping the null check after the staleness check is harmless either way, but this order reads as "is this still wanted, then is it usable".

I considered other approaches. One is to cancel the load in the resource module. Nothing in this file can do that, and the resource module's API is used elsewhere, so I leave it alone. Another is to compare the loaded clip's name with `BgmAudio.clip.name` in the callback. That cannot tell an old request from a new one, so it fixes nothing. For effects, switching to `PlayOneShot` so effects overlap would change the documented single-source behaviour, which is a separate decision. This change only makes the existing rule hold.

Here is the music example. A is playing, then `BgmPlay("B")`, then `BgmPlay("A")`, and B's load finishes afterwards. Today the final state is clip "B", looping and playing. With the change, the second call records "A" and returns without reloading. B's callback then sees the recorded request is "A", not "B", and does nothing, so A keeps playing from where it was. Now take `BgmPlay("A")` then `BgmPlay("B")` with no clip assigned, where B lands first and A lands second. Today the result is A. With the change, A's callback is dropped and B stays.

For effects, take `AePlay("Sound_Guide_1")` then `AePlay("Sound_Guide_2")`, with step 2 arriving first. Today `AeAudio.clip` ends as Sound_Guide_1, replayed over step 2. With the change, the first call captures 1 and the second captures 2. Step 2 plays, and step 1's callback sees 1 against a counter of 2 and is ignored. Two quick `AePlay("Button")` calls made before either load arrives play only the second, because the first fails the check even when the loads arrive in order.

What callers will notice is only these cases. When loads finish out of order, the last request wins. A repeated request for a track still loading no longer starts a second load. A request for the current track cancels a pending different one. Existing flows stay the same: `GameProcess` calling `BgmPlay(SoundString.Bgm)` once still ends with that clip assigned and playing, and the `IsBgm` and `IsAe` setters are untouched, so the switch checks in the tests still hold. The class header comment says the callback assigns and plays the clip. I extend it to say that callbacks for superseded requests are dropped.

A test should pin this down with a resource module stub that holds callbacks and releases them in reverse order. Calling `BgmPlay("A")`, `BgmPlay("B")` and then releasing B before A should leave `BgmAudio.clip.name` equal to "B". Playing A, requesting B, requesting A, then releasing B should leave A playing. A failed load of "C" followed by `BgmPlay("C")` should start a second load. For effects, releasing an older `AePlay` after a newer one should leave the newer clip on `AeAudio`.

@@ -3,7 +3,8 @@
  * own on/off switch and volume. Awake must run before any other member, since it creates the
  * sources that the switches and play methods use. The play methods ask the resource module for a
  * clip by name, from bundles or from Resources. The callback assigns the clip and plays it only
- * when its switch is on.
+ * when its switch is on. Loads can finish in any order, so only the most recent request of each
+ * kind is applied; callbacks for requests that were superseded are dropped.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     {
         private Transform soundRoot = null;
         private bool isBgm;
+        /// <summary>
+        /// Name of the most recently requested background track. A load callback for any other
+        /// name is stale and is dropped.
+        /// </summary>
+        private string bgmRequest = null;
+        /// <summary>
+        /// Number of the most recent effect request; an effect callback carrying an older number
+        /// is stale and is dropped.
+        /// </summary>
+        private int aeRequest = 0;
         public AudioSource BgmAudio { get; private set; }
         public AudioSource AeAudio { get; private set; }
         /// <summary>
@@ -50,42 +61,65 @@
         /// <param name="soundName">音频包名字</param>
         public void BgmPlay(string soundName)
         {
-            if (string.IsNullOrEmpty(soundName)) return;
-
-            // Requesting the track already assigned does nothing, so it keeps playing without
-            // restarting; the check compares clip names only.
-            if (BgmAudio.clip != null && BgmAudio.clip.name == soundName) return;
+            if (!BeginBgmRequest(soundName)) return;
 
             GameEntry.ResourceModule.GetABAsset<AudioClip>(ResourcesEnum.Sound, soundName, (sound) =>
              {
-                 if (sound == null) return;
-                 // The clip is assigned even while music is off, so setting IsBgm to true later
-                 // plays it.
-                 BgmAudio.clip = sound;
-                 BgmAudio.loop = true;
-
-
-                 if (!IsBgm) return;
-                 BgmAudio.Play();
+                 OnBgmLoaded(soundName, sound);
              });
         }
         public void BgmResPlay(string soundName)
         {
-            if (string.IsNullOrEmpty(soundName)) return;
-
-            if (BgmAudio.clip != null && BgmAudio.clip.name == soundName) return;
+            if (!BeginBgmRequest(soundName)) return;
 
             GameEntry.ResourceModule.GetResAsset<AudioClip>(ResourcesEnum.Sound, soundName, (sound) =>
             {
-                if (sound == null) return;
-                BgmAudio.clip = sound;
-                BgmAudio.loop = true;
+                OnBgmLoaded(soundName, sound);
+            });
+        }
 
+        /// <summary>
+        /// 记录最新的背景音请求
+        /// </summary>
+        /// <param name="soundName">音频包名字</param>
+        /// <returns>true when the track has to be loaded</returns>
+        private bool BeginBgmRequest(string soundName)
+        {
+            if (string.IsNullOrEmpty(soundName)) return false;
 
-                if (!IsBgm) return;
+            // The same track is already loading or assigned; nothing new has to be loaded.
+            if (bgmRequest == soundName) return false;
 
-                BgmAudio.Play();
-            });
+            bgmRequest = soundName;
+
+            // Requesting the track already assigned does nothing, so it keeps playing without
+            // restarting; the check compares clip names only. Recording the request above still
+            // cancels any other track that is loading.
+            if (BgmAudio.clip != null && BgmAudio.clip.name == soundName) return false;
+
+            return true;
+        }
+
+        private void OnBgmLoaded(string soundName, AudioClip sound)
+        {
+            // A newer request was made while this track was loading; applying it would replace
+            // the track asked for last.
+            if (bgmRequest != soundName) return;
+
+            if (sound == null)
+            {
+                // Forget the failed request so the same name can be tried again and the assigned
+                // track counts as current again.
+                bgmRequest = BgmAudio.clip != null ? BgmAudio.clip.name : null;
+                return;
+            }
+            // The clip is assigned even while music is off, so setting IsBgm to true later
+            // plays it.
+            BgmAudio.clip = sound;
+            BgmAudio.loop = true;
+
+            if (!IsBgm) return;
+            BgmAudio.Play();
         }
 
         /// <summary>
@@ -108,30 +142,35 @@
         public void AePlay(string soundName)
         {
             if (string.IsNullOrEmpty(soundName)) return;
+            int request = ++aeRequest;
             GameEntry.ResourceModule.GetABAsset<AudioClip>(ResourcesEnum.Sound, soundName, (sound) =>
             {
-                if (sound == null) return;
-                // Effects share a single source, so a new effect replaces the one playing.
-                AeAudio.clip = sound;
-                AeAudio.loop = false;
-
-                if (!IsAe) return;
-                AeAudio.Play();
+                OnAeLoaded(request, sound);
             });
         }
         public void AeResPlay(string soundName)
         {
             if (string.IsNullOrEmpty(soundName)) return;
+            int request = ++aeRequest;
             GameEntry.ResourceModule.GetResAsset<AudioClip>(ResourcesEnum.Sound, soundName, (sound) =>
             {
+                OnAeLoaded(request, sound);
+            });
+        }
 
-                if (sound == null) return;
-                AeAudio.clip = sound;
-                AeAudio.loop = false;
+        private void OnAeLoaded(int request, AudioClip sound)
+        {
+            // Only the latest effect request may take the shared source; an older one that
+            // finishes loading late would otherwise cut off the effect asked for after it.
+            if (request != aeRequest) return;
 
-                if (!IsAe) return;
-                AeAudio.Play();
-            });
+            if (sound == null) return;
+            // Effects share a single source, so a new effect replaces the one playing.
+            AeAudio.clip = sound;
+            AeAudio.loop = false;
+
+            if (!IsAe) return;
+            AeAudio.Play();
         }
 
         /// <summary>
